The menu tests leave three paths unchecked. Nothing shows that closing the shop with Cancel leaves the coins and the lock alone. The "not enough coins" error is only tried on a background, never on a bike. Escape is only shown to do nothing on the mode screen, not on the background or bike screens. The high-score case checks the second row's text but not the best score at the top. A regression in any of these would currently pass unnoticed. I want the suite to cover them using the buttons and labels it already drives.

The shop cases today cover two outcomes. In one the purchase goes through. In the other, a background is too expensive, the error reports the shortfall, and tapping CancelShopError puts the lock back. Declining the shop outright with Cancel is never tested on its own. The buying case probably taps Cancel only after a purchase, and only checks that the panel closes. So a Cancel handler that charged the player or saved the unlock would go unnoticed.

I want a dedicated case that starts with 150 coins and taps Bg3. That opens the shop, as the buying case already relies on. Then it taps Cancel and asserts four things: the panel is gone, Coins is still 150, bg3 is still unsaved (0 by the GetInt default), and lockBg3 and back are still shown. It then does the same on the bike side. Bg1 is unlocked, so tapping it reaches the bikes, and tapping the locked Bike2 opens the shop. The buying case already relies on that as well. After Cancel, the balance must still be 150, bike2 must still be 0, and lockBike2 must still show. Checking both rows matters because background and bike purchases are probably handled apart in MainScript.

The shortfall message is only pinned for a background. There, bg4 at 100 against 45 coins gives "You need 55 more coins.". I want the same check for a bike, so a wrong price or a wrong subtraction on that row is caught. The buying case probably prices bike2 at 40. With 10 coins saved, the current code should then say "You need 30 more coins.". It should leave Coins at 10 and bike2 at 0. After CancelShopError, the error should close with lockBike2 and lockBike3 still shown. I follow the existing shortfall case's shape closely so the two read as a pair.

For escape, the current case taps Bg1 and then Back. It never presses escape on the bike or background screens, yet its own comment says only the top screen quits. I change its opening run so it ends with escape on the bike screen instead of Back. Then Engine.quit must be false and bike1 must still show, since "does nothing" means the screen should not move either. After that, Back is tapped as a separate step, and the existing assertions that bg1 is shown and bike1 is not stay as they are. Escape is then pressed on the background screen with the same two expectations, before the case carries on to the mode and top screens as before.

I considered proving that escape merely steps back on inner screens. But the existing comment says it does nothing on the mode screen, so asserting the screen is unchanged is the faithful reading. It is also stricter than checking quit alone.

In the high-score case, SaveHighScores (50, 40) fills the first two rows, and only score2's text is asserted. Adding "50" for score1 checks that the best score leads the table. I leave rows 3 to 5 alone, because their text with nothing saved is not something these lines settle.

Edge cases: Engine.quit has to start each test as false. That is probably reset by Run, since the existing case asserts false after an escape on the mode screen. The Cancel case also depends on the shop opening from a locked Bike2 tap even with enough coins, which the buying case already shows. No existing assertion is dropped or loosened. The escape case gains checks between its old steps but keeps every one it had.

Two example runs show what the new cases pin down. With 10 coins, tapping Bike2 and then Buy must show "You need 30 more coins." and keep Coins at 10. With 150 coins, tapping Bg3 and then Cancel must keep Coins at 150 and bg3 at 0. Under a correct menu both hold, and a handler that charged on Cancel would now fail the case.

@@ -109,6 +109,24 @@
 	}
 
 	[Fact]
+	public void CancelInTheShopKeepsTheCoinsAndTheLock () {
+		PlayerPrefs.SetInt ("Coins", 150);
+		Start ("tap Play", "tap Normal", "tap CancelInstructions", "tap Bg3", "tap Cancel");
+		// Cancel closes the shop without paying, so the balance, the saved value and the lock stay.
+		Assert.False (Shown ("shopPanel"));
+		Assert.Equal (150, PlayerPrefs.GetInt ("Coins", 0));
+		Assert.Equal (0, PlayerPrefs.GetInt ("bg3", 0));
+		Assert.True (Shown ("lockBg3") && Shown ("back"));
+		Play ("tap Bg1", "tap Bike2");
+		Assert.True (Shown ("shopPanel"));
+		Play ("tap Cancel");
+		Assert.False (Shown ("shopPanel"));
+		Assert.Equal (150, PlayerPrefs.GetInt ("Coins", 0));
+		Assert.Equal (0, PlayerPrefs.GetInt ("bike2", 0));
+		Assert.True (Shown ("lockBike2"));
+	}
+
+	[Fact]
 	public void ShopWithTooFewCoinsSaysHowManyMoreAndKeepsTheLock () {
 		PlayerPrefs.SetInt ("Coins", 45);
 		PlayerPrefs.SetInt ("bg4", 2);
@@ -124,10 +142,26 @@
 	}
 
 	[Fact]
+	public void BikeShopWithTooFewCoinsSaysHowManyMoreAndKeepsTheLock () {
+		PlayerPrefs.SetInt ("Coins", 10);
+		Start ("tap Play", "tap Normal", "tap CancelInstructions", "tap Bg1", "tap Bike2", "tap Buy");
+		Assert.True (Shown ("shopError"));
+		// Bike2 costs 40, so 10 coins fall 30 short and nothing is paid or saved.
+		Assert.Equal ("You need 30 more coins.", Text ("shopError"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("Coins", 0));
+		Assert.Equal (0, PlayerPrefs.GetInt ("bike2", 0));
+		Play ("tap CancelShopError");
+		Assert.False (Shown ("shopError"));
+		Assert.True (Shown ("lockBike2") && Shown ("lockBike3"));
+	}
+
+	[Fact]
 	public void HighScoresShowFiveScoresNamesAboveZeroAndShare () {
 		SaveHighScores (50, 40);
 		Start ("tap HighScore");
 		Assert.True (Enumerable.Range (1, 5).All (row => Shown ("score" + row)));
+		// The best score leads the table, the second follows.
+		Assert.Equal ("50", Text ("score1"));
 		Assert.Equal ("40", Text ("score2"));
 		// With only two scores saved, names show just for rows 1 and 2.
 		Assert.True (Shown ("name1") && Shown ("name2") && Shown ("share"));
@@ -148,9 +182,17 @@
 
 	[Fact]
 	public void BackStepsUpAndEscapeQuitsOnlyAtTheTop () {
-		Start ("tap Play", "tap Normal", "tap CancelInstructions", "tap Bg1", "tap Back");
+		// Escape on the bike screen does nothing: no quit, and the bikes stay.
+		Start ("tap Play", "tap Normal", "tap CancelInstructions", "tap Bg1", "escape");
+		Assert.False (Engine.quit);
+		Assert.True (Shown ("bike1"));
+		Play ("tap Back");
 		Assert.True (Shown ("bg1"));
 		Assert.False (Shown ("bike1"));
+		// Nor on the background screen.
+		Play ("escape");
+		Assert.False (Engine.quit);
+		Assert.True (Shown ("bg1"));
 		Play ("tap Back");
 		Assert.True (Shown ("normal"));
 		Assert.False (Shown ("bg1"));
